The checklist row can only report a change through its two-way IsChecked binding or the CheckedChanged event. A view model that wants to react to a tap with a command cannot bind one, and it has no way to make the row unavailable. Quick repeated taps also start several fades on the image. The row should accept a bindable command and an optional parameter, run that command once for each accepted tap, and ignore taps (shown dimmed) while the command says it cannot run. Taps made while an earlier tap is still fading should be dropped.

Today a tap on the row posts a block to the main thread. That block checks IsChecked, fades MainImage out and back in over 100 ms each, and then writes the opposite value into IsChecked. The property's propertyChanged callback raises CheckedChanged and then calls changeVisualState, which picks the image, the label color and the background. That is the only reaction the control offers. A page whose view model exposes an ICommand for "this item was toggled" has to watch the bound bool for changes or hook CheckedChanged in code-behind. Nothing can make the row unavailable either. Every tap toggles it, whatever the view model's state.

The fix follows the usual Xamarin.Forms pattern for tappable controls: a Command and a CommandParameter bindable property. I use the same BindableProperty.Create style as IsCheckedProperty, with a propertyChanged lambda that casts the bindable back to ListCheckbox. The Command callback swaps the CanExecuteChanged subscription from the old command to the new one and then re-applies the visual state, so an unavailable command dims the row straight away. The CommandParameter callback re-applies the visual state only when a command is bound, because the parameter is passed to CanExecute and can change the answer. With no command, a parameter change has no visible effect and stays cheap.

The command runs only for taps, not for programmatic writes to IsChecked. If the propertyChanged callback ran it, then a view model setting the bound bool while restoring state would trigger its own command. That is exactly the kind of loop a two-way binding invites. Running it at the end of the tap sequence keeps the roles separate. CheckedChanged and the binding report every change. The command reports user intent.

Order matters for callers. The IsChecked callback already raises CheckedChanged before changeVisualState. In the tap sequence, the write to IsChecked comes first, then the command. So subscribers and the two-way binding have seen the new value by the time Execute runs. A command that reads the bound property gets the post-tap state. I say this in the IsChecked doc comment next to the existing sentence about ordering.

For the unavailable state I reuse the existing rule: a bound command whose CanExecute(CommandParameter) returns false. No separate flag is needed. A small helper returns true when no command is bound, so the present behaviour without a command is untouched. The tap block checks that helper first and returns without fading. After the fade it checks CanExecute again before Execute, because the view model may have changed its mind during the roughly 200 ms of animation. IsChecked has been flipped by then, and I keep that. The tap was accepted when it happened, and the check only guards the command call.

The dimmed look belongs in changeVisualState, since that is the single place that decides how the row looks. A ContentView cannot route CanExecute into IsEnabled the way Button does. So I set Opacity to 0.5 while the command cannot run and to 1 otherwise. To avoid changing anything for rows without a command, I track the last dimmed state in a field and only write Opacity when that state flips. Without a command the state is always false, so Opacity is never touched. That matters: otherwise every IsChecked change would quietly reset an Opacity that a page set on the row itself. The existing doc comment on changeVisualState says Variant only affects the checked image. That stays true, and I add that the dimming is independent of both checked state and variant.

CanExecuteChanged can be raised from any thread, depending on the command implementation, and changeVisualState touches MainImage, MainLabel and BackgroundColor. So the handler posts changeVisualState to the main thread, the same way the tap handler already posts its sequence.

The repeated-tap problem is visible in the current comment. A second tap during the fade "still reads the old value and writes the same result, which the setter's equality check drops". The property stays consistent, but each extra tap starts its own FadeTo pair on MainImage, and the animations overlap. With a command this gets worse. Each of those tap blocks would reach the Execute call, so one visible toggle could run the command two or three times. I add a flag that is set before the first await and cleared in a finally. A tap whose block finds the flag set returns immediately. Both blocks run on the main thread, so the flag needs no locking. The first block sets it synchronously before yielding at the first await, and the second block only runs after that.

While rewriting that method I also merge the two identical branches. Both ran the same two fades and differed only in the value written. I read the target as the negation of IsChecked before the fade, which keeps the current timing: the value is decided when the tap is accepted and written after the animation. The Task.WhenAll wrappers around single tasks do nothing, so the fades are awaited directly.

Two examples. Take an unchecked row bound to a command whose CanExecute returns false. Today a tap fades the image, sets IsChecked to true, raises CheckedChanged with true, and shows the checked image on the light blue background. The row looks fully available throughout. With the new lines, binding the command already calls changeVisualState, which writes Opacity 0.5 along with the unchecked image and colors. A tap then returns before any fade, so IsChecked stays false and CheckedChanged is not raised. Now take an unchecked row with a command that can execute, tapped twice within 100 ms. Today both blocks read false, both run a fade pair, both write true, the second write is dropped, and there is no command. With the new lines the second block sees the flag and returns. IsChecked becomes true once, CheckedChanged fires once with true, and Execute runs once with CommandParameter.

Some comments become false and need mending. The file header says the look updates only when IsChecked or Variant changes. With the new lines it also updates when Command is set, when CommandParameter changes while a command is bound, and on CanExecuteChanged. This matters for rows declared in XAML with a Command binding: they now get their full look applied as soon as the binding resolves, where before they only got it on the first IsChecked or Variant change. I call this out in the header rather than hiding it. The constructor comment says a tap anywhere toggles the row, which now holds only while the command allows it. The comment in the tap handler about second taps describes behaviour that no longer exists.

Existing usage stays as it is. Setting LabelText and Variant in an initializer, subscribing to CheckedChanged and assigning Variant to null involve no command. The helper therefore reports the command as available, no opacity is written, and CheckedChanged fires exactly as before. The change needs System.Windows.Input for ICommand, which is part of the standard library available to a Forms project.

A test should pin down several behaviours. A command that cannot execute leaves IsChecked unchanged after a tap and gives Opacity 0.5. Raising CanExecuteChanged with an answer of true brings Opacity back to 1. Execute receives CommandParameter and runs after CheckedChanged. Setting IsChecked directly never calls Execute. A row without a command keeps whatever Opacity it was given across IsChecked changes. The tap path goes through Device.BeginInvokeOnMainThread and real animations, so those cases probably need a mocked platform, which the existing control tests likely already provide.

@@ -1,12 +1,16 @@
 /*
  * Implements a tappable checklist row whose checked state drives its image, label color and
- * background. A tap runs a short fade on the image and then flips IsChecked. Each change of
- * IsChecked raises CheckedChanged and then re-applies the visual state. Each change of Variant
- * also re-applies the visual state. The constructor never applies the visual state itself, so the
- * look only updates once one of these two properties changes.
+ * background. A tap runs a short fade on the image, then flips IsChecked and finally executes
+ * Command with CommandParameter, if a command is bound. Each change of IsChecked raises
+ * CheckedChanged and then re-applies the visual state. Each change of Variant or Command, each
+ * change of CommandParameter while a command is bound, and each CanExecuteChanged of the command
+ * also re-applies the visual state. While a bound command cannot execute, the row is dimmed and
+ * ignores taps. The constructor never applies the visual state itself, so the look only updates
+ * once one of these changes happens.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Subscribers to CheckedChanged run before the image and colors update, and they receive
-        /// the new value: true after a tap on an unchecked box.
+        /// the new value: true after a tap on an unchecked box. For a tap, a bound Command is
+        /// executed after both of these.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
             "IsChecked", typeof(bool), typeof(ListCheckbox), default(bool), propertyChanged: (bindable, oldValue, newValue) =>
@@ -37,7 +42,34 @@
 
             }, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Executed after a tap has flipped IsChecked. Programmatic changes of IsChecked do not
+        /// execute it. While CanExecute returns false, the row is dimmed and taps are ignored.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            "Command", typeof(ICommand), typeof(ListCheckbox), default(ICommand), propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                (bindable as ListCheckbox)?.OnCommandChanged(oldValue as ICommand, newValue as ICommand);
+            });
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of Command.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            "CommandParameter", typeof(object), typeof(ListCheckbox), default(object), propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var checkbox = bindable as ListCheckbox;
+                if (checkbox?.Command != null)
+                    checkbox.changeVisualState();
+            });
+
         public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
+
+        // Set while a tap's fade is running, so further taps in that time are ignored.
+        bool isToggling;
+
+        // Whether the row is currently dimmed because a bound command cannot execute.
+        bool isDimmed;
 
         public ListCheckbox()
         {
@@ -48,47 +80,50 @@
                 NumberOfTapsRequired = 1
             };
             // The recognizer sits on the whole view, so a tap anywhere in the row, including on
-            // the label, toggles it.
+            // the label, toggles it, unless a bound command cannot execute.
             tapGestureRecognizer.Tapped += ViewOn_Clicked;
             GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         void ViewOn_Clicked(object sender, EventArgs e)
         {
-            // The animations and the property write touch UI elements, so the whole sequence is
-            // posted to the main thread.
+            // The animations, the property write and the command touch UI elements or bound view
+            // model state, so the whole sequence is posted to the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // IsChecked is flipped only after the fade out and back in, about 200 ms in all. A
-                // second tap during that time still reads the old value and writes the same
-                // result, which the setter's equality check drops.
-                if (IsChecked)
-                {
-                    await Task.WhenAll(
-                    MainImage.FadeTo(0, 100)
-                );
-                    await Task.WhenAll(
-                    MainImage.FadeTo(1, 100)
-                );
-                    IsChecked = false;
-                }
-
-                else
-                {
-                    await Task.WhenAll(
-                    MainImage.FadeTo(0, 100)
-                );
-                    await Task.WhenAll(
-                    MainImage.FadeTo(1, 100)
-                );
-                    IsChecked = true;
-                }
+                // A tap while a bound command cannot execute does nothing. A tap during the fade
+                // of an earlier tap is dropped too, so each accepted tap flips IsChecked once and
+                // executes the command once.
+                if (isToggling || !CanExecuteCommand())
+                    return;
+
+                isToggling = true;
+                try
+                {
+                    // The target is read before the fade out and back in, about 200 ms in all,
+                    // and IsChecked is flipped only after it.
+                    var newValue = !IsChecked;
+                    await MainImage.FadeTo(0, 100);
+                    await MainImage.FadeTo(1, 100);
+                    IsChecked = newValue;
+                }
+                finally
+                {
+                    isToggling = false;
+                }
+
+                // Checked again after the fade: the command may have become unavailable meanwhile.
+                var command = Command;
+                var parameter = CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                    command.Execute(parameter);
             });
         }
 
         /// <summary>
         /// Variant only affects the checked image; an unchecked box always shows the same image and
-        /// colors.
+        /// colors. Independently of both, the row is dimmed to half opacity while a bound Command
+        /// cannot execute, and restored to full opacity once it can again.
         /// </summary>
         internal void changeVisualState()
         {
@@ -112,6 +147,38 @@
                 this.MainLabel.TextColor = Color.FromHex("#101D43");
                 this.BackgroundColor = Color.FromHex("White");
             }
+
+            // Opacity is only written when the dimmed state flips, so rows without a command keep
+            // whatever opacity they were given.
+            var dimmed = !CanExecuteCommand();
+            if (dimmed != isDimmed)
+            {
+                isDimmed = dimmed;
+                this.Opacity = dimmed ? 0.5 : 1;
+            }
+        }
+
+        bool CanExecuteCommand()
+        {
+            var command = Command;
+            return command == null || command.CanExecute(CommandParameter);
+        }
+
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += Command_CanExecuteChanged;
+
+            changeVisualState();
+        }
+
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // CanExecuteChanged may be raised from a background thread, while the visual state
+            // touches UI elements.
+            Device.BeginInvokeOnMainThread(changeVisualState);
         }
 
         public bool IsChecked
@@ -155,5 +222,17 @@
                 OnPropertyChanged(nameof(Variant));
             }
         }
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
     }
 }
